The three `add` overloads on the shared workspace links wrapper each carry their own full copy of the same COM call: result wrapper, method index, call flags, four-entry argument array and invocation. They are meant to differ only in how the two optional arguments are filled, but that is hard to see, and a correction to the call has to be repeated three times. The call should be described in one place, with each overload stating only what is particular to it. Signatures, arguments sent, results and declared exceptions must stay exactly as they are for callers and subclasses.

The three `add` overloads all do one thing: they ask the collection to create a link and return it. Each builds an empty `SharedWorkspaceLinkImpl`, sets `methodIndex` to 12 and `callFlags` to 2, fills a four-entry `Parameter` array, calls `invokeStandardVirtualMethod`, and returns the wrapper. Only the second and third array entries differ from one overload to the next. Everything else is the same text written three times.

That repetition is the problem, not any wrong result. The method index, the flags and the order of the entries together describe one COM method, and a description like that should exist once. If one copy ever gets a different index or swaps two entries, the compiler does not object, because every entry is cast to `Parameter`. The mistake only shows when that particular overload reaches the COM side.

The copies also hide the part that matters. In the array overload, the interesting logic is the pair of length checks on `varr`, yet they sit in the middle of long cast expressions between the name entry and the out pointer. Someone who wants to know what a short array does has to pick those two expressions out of a body that is otherwise identical to its neighbours.

So I want one private method, `addLink`, that owns the call. It takes the `BStr` and the two values for the optional slots, already chosen. The overload with two Variants hands over `v1` and `v2`, the array overload works out its two values and hands those over, and the shortest overload hands over two unspecified parameters. Among the methods that add a link, index 12, flag 2 and the four-entry layout then appear only in `addLink`.

The obvious alternative is to let the two shorter overloads call the public one that takes two Variants. I decide against it because all three are `virtual` and the class is not sealed. A subclass that overrides only the longest overload would suddenly receive calls made through the other two, which today go straight to `invokeStandardVirtualMethod`. A private method cannot be overridden, so each overload stays as independent under inheritance as it is now.

There is a smaller typing reason too. The present lines cast the result of `createUnspecifiedParameter()` to `Parameter`, and that is all the array needs. If `addLink` accepts `Parameter` for both slots, I rely on nothing beyond the conversions that already compile here. Going through the public overload would require the value to be typed as `Variant`, which is probably the case but is not something this change has to depend on.

The out-pointer entry can be simpler as well. Each copy tests whether `result` is null and falls back to `PTR_NULL`, although `result` has been constructed a few lines earlier in the same body. The fallback can never be taken, so `addLink` builds the `Pointer` directly. I keep the cast of `result` to `Parameter` inside that constructor call, so the same `Pointer` constructor is chosen as before.

The null test on `bs` is a different matter and has to stay, because `bs` comes from the caller. A null name is replaced by `PTR_NULL` today in all three overloads, and `addLink` does the same. The two optional values get no such treatment: a null `v1` goes into the array as null now, and it still does afterwards. Adding a guard there would alter what is sent, which is not the aim.

Take the array overload with a name and a one-element array. Under the present lines `varr.Length > 0` is true and `varr.Length > 1` is false, so the entries are the name, `varr[0]`, an unspecified Variant and the pointer to the result. Under the new lines the same two tests set `first` to `varr[0]` and `second` to an unspecified Variant, and `addLink` places them in the same second and third positions. Method 12 receives the same four entries.

Now take a null name with a null array. Today both length tests are short-circuited by `varr != null`, so the array holds `PTR_NULL`, two unspecified Variants and the out pointer. Afterwards `first` and `second` are both unspecified, and `addLink` turns the null name into `PTR_NULL`. An empty array gives the same outcome, and so does the shortest overload when its name is null. A three-element array still has only elements 0 and 1 read.

One detail is easy to lose when tidying this up: the present code calls `createUnspecifiedParameter()` separately for each missing slot, so two missing values are two calls. I keep that rather than creating one value and passing it twice. Whether the native layer would mind a shared object is something I would have to check, and there is no gain in finding out.

The order of construction moves slightly. Today the result wrapper is created before the optional values are chosen; with the new shape the overload picks those values first and `addLink` creates the wrapper afterwards. Neither step takes anything from the other, so I expect no visible effect. A stack trace from a failing call will contain one more frame, while the exception itself still passes through untouched, and `addLink` carries the same `Throws` declaration for `ComException` as the overloads.

Two comments need attention along with the code. The header says that every call method performs the create, build and invoke steps, so it should add that the `add` overloads leave them to a shared private method. The remark on the default constructor gives `new SharedWorkspaceLinkImpl()` in `add` as its example, and that expression now lives in `addLink`. The program's other users of this class, `SharedWorkspaceImpl` and `SharedWorkspaceVTBL`, create it with the no-argument constructor, whose code is unchanged.

A test should pin down the argument array rather than the live COM effect. For each overload it would check index 12, flag 2 and exactly four entries, with the last a `Pointer` to the returned object. The array overload deserves cases for null, empty, one, two and three elements, and a null name deserves one case per overload. A subclass overriding only the two-Variant overload should confirm that the other two do not pass through it. How to intercept `invokeStandardVirtualMethod` in a test still has to be checked.

@@ -4,7 +4,9 @@
  * method follows the same steps: it creates an empty result wrapper, builds a Parameter array
  * whose last entry is a Pointer to that wrapper, and passes the array to
  * invokeStandardVirtualMethod with a fixed method index and call flag 2. It then returns the
- * wrapper, which now holds what the call stored. The shared state is the static _iid, set once by
+ * wrapper, which now holds what the call stored. The add overloads leave these steps to the private
+ * addLink method and only choose the values for its two optional slots. The shared state is the
+ * static _iid, set once by
  * the static constructor and handed out by getIID.
  */
 using System;
@@ -37,7 +39,7 @@
 		
 		// Builds a wrapper through the base default constructor. The call methods in this file
 		// create their empty result wrappers the same way, for example new
-		// SharedWorkspaceLinkImpl() in add, before the call fills them.
+		// SharedWorkspaceLinkImpl() in addLink, before the call fills them.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			159, 165, 104
@@ -112,71 +114,68 @@
 		})]
 		public virtual global::excel.office.SharedWorkspaceLink @add(global::com.jniwrapper.win32.automation.types.BStr bs, global::com.jniwrapper.win32.automation.types.Variant v1, global::com.jniwrapper.win32.automation.types.Variant v2)
 		{
+			return this.addLink(bs, (global::com.jniwrapper.Parameter)v1, (global::com.jniwrapper.Parameter)v2);
+		}
+		
+		// Array form of add. Only elements 0 and 1 are read, and any further elements are ignored.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] {
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		[global::IKVM.Attributes.LineNumberTable(new byte[] {
+			27, 102, 255, 60, 74
+		})]
+		public virtual global::excel.office.SharedWorkspaceLink @add(global::com.jniwrapper.win32.automation.types.BStr bs, global::com.jniwrapper.win32.automation.types.Variant[] varr)
+		{
+			// Each optional slot takes the matching array element if it exists and otherwise an
+			// unspecified Variant. For example, a one-element array gives varr[0] in the first
+			// slot and an unspecified Variant in the second. A null or empty array gives two
+			// unspecified Variants, the same as the single-argument add.
+			global::com.jniwrapper.Parameter first = varr != null && varr.Length > 0 ? (global::com.jniwrapper.Parameter)varr[0] : (global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+			global::com.jniwrapper.Parameter second = varr != null && varr.Length > 1 ? (global::com.jniwrapper.Parameter)varr[1] : (global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+			return this.addLink(bs, first, second);
+		}
+		
+		// Shortest add overload. Both optional slots always receive createUnspecifiedParameter(),
+		// so the call sees the same four-entry layout as the other overloads.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] {
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		[global::IKVM.Attributes.LineNumberTable(new byte[] {
+			48, 102, 255, 34, 74
+		})]
+		public virtual global::excel.office.SharedWorkspaceLink @add(global::com.jniwrapper.win32.automation.types.BStr bs)
+		{
+			return this.addLink(
+				bs,
+				(global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
+				(global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter());
+		}
+		
+		// The one place that makes the COM call behind every add overload. The caller has already
+		// chosen the values for the two optional slots, and they are passed on as given. It is
+		// private, not a call from one virtual overload to another, so overriding one add in a
+		// subclass leaves the other two unaffected.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] {
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		private global::excel.office.SharedWorkspaceLink addLink(global::com.jniwrapper.win32.automation.types.BStr bs, global::com.jniwrapper.Parameter first, global::com.jniwrapper.Parameter second)
+		{
 			// Starts as an empty wrapper. The Pointer built from it in the parameter array is
 			// where the call stores the new link, and this same object is what the method returns.
 			global::excel.office.impl.SharedWorkspaceLinkImpl result = new global::excel.office.impl.SharedWorkspaceLinkImpl();
 			int methodIndex = 12;
 			int callFlags = 2;
-			// The argument order is fixed: name string, first Variant, second Variant, out
-			// pointer. A null bs is replaced by PTR_NULL so the slot still holds a parameter.
-			// result was just constructed, so the non-null branch always applies and a Pointer to
-			// it is passed.
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[] {
-				(global::com.jniwrapper.Parameter)(global::com.jniwrapper.Parameter)((global::com.jniwrapper.win32.automation.types.BStr)bs != null ? (global::com.jniwrapper.Parameter)((global::com.jniwrapper.win32.automation.types.BStr)bs) : (global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL),
-				(global::com.jniwrapper.Parameter)((global::com.jniwrapper.win32.automation.types.Variant)v1),
-				(global::com.jniwrapper.Parameter)((global::com.jniwrapper.win32.automation.types.Variant)v2),
-				(global::com.jniwrapper.Parameter)(global::com.jniwrapper.Parameter)((global::excel.office.impl.SharedWorkspaceLinkImpl)result != null ? (global::com.jniwrapper.Parameter)(global::com.jniwrapper.Pointer)new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter)(global::excel.office.impl.SharedWorkspaceLinkImpl)result) : (global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL)
-			};
-			((global::excel.office.impl.SharedWorkspaceLinksImpl)this).invokeStandardVirtualMethod((int)methodIndex, (byte)callFlags, parameters);
-			return (global::excel.office.SharedWorkspaceLink)result;
-		}
-		
-		// Array form of add. Only elements 0 and 1 are read, and any further elements are ignored.
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Throws(new string[] {
-			"com.jniwrapper.win32.com.ComException"
-		})]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] {
-			27, 102, 255, 60, 74
-		})]
-		public virtual global::excel.office.SharedWorkspaceLink @add(global::com.jniwrapper.win32.automation.types.BStr bs, global::com.jniwrapper.win32.automation.types.Variant[] varr)
-		{
-			global::excel.office.impl.SharedWorkspaceLinkImpl result = new global::excel.office.impl.SharedWorkspaceLinkImpl();
-			int methodIndex = 12;
-			int callFlags = 2;
-			// Each optional slot takes the matching array element if it exists and otherwise an
-			// unspecified Variant. For example, a one-element array gives varr[0] in the first
-			// slot and an unspecified Variant in the second. A null or empty array gives two
-			// unspecified Variants, the same as the single-argument add.
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[] {
-				(global::com.jniwrapper.Parameter)(global::com.jniwrapper.Parameter)((global::com.jniwrapper.win32.automation.types.BStr)bs != null ? (global::com.jniwrapper.Parameter)((global::com.jniwrapper.win32.automation.types.BStr)bs) : (global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL),
-				(global::com.jniwrapper.Parameter)(varr != null && varr.Length > 0 ? (global::com.jniwrapper.Parameter)varr[0] : (global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()),
-				(global::com.jniwrapper.Parameter)(varr != null && varr.Length > 1 ? (global::com.jniwrapper.Parameter)varr[1] : (global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()),
-				(global::com.jniwrapper.Parameter)(global::com.jniwrapper.Parameter)((global::excel.office.impl.SharedWorkspaceLinkImpl)result != null ? (global::com.jniwrapper.Parameter)(global::com.jniwrapper.Pointer)new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter)(global::excel.office.impl.SharedWorkspaceLinkImpl)result) : (global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL)
-			};
-			((global::excel.office.impl.SharedWorkspaceLinksImpl)this).invokeStandardVirtualMethod((int)methodIndex, (byte)callFlags, parameters);
-			return (global::excel.office.SharedWorkspaceLink)result;
-		}
-		
-		// Shortest add overload. Both optional slots always receive createUnspecifiedParameter(),
-		// so the call sees the same four-entry layout as the other overloads.
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Throws(new string[] {
-			"com.jniwrapper.win32.com.ComException"
-		})]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] {
-			48, 102, 255, 34, 74
-		})]
-		public virtual global::excel.office.SharedWorkspaceLink @add(global::com.jniwrapper.win32.automation.types.BStr bs)
-		{
-			global::excel.office.impl.SharedWorkspaceLinkImpl result = new global::excel.office.impl.SharedWorkspaceLinkImpl();
-			int methodIndex = 12;
-			int callFlags = 2;
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[] {
-				(global::com.jniwrapper.Parameter)(global::com.jniwrapper.Parameter)((global::com.jniwrapper.win32.automation.types.BStr)bs != null ? (global::com.jniwrapper.Parameter)((global::com.jniwrapper.win32.automation.types.BStr)bs) : (global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL),
-				(global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				(global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				(global::com.jniwrapper.Parameter)(global::com.jniwrapper.Parameter)((global::excel.office.impl.SharedWorkspaceLinkImpl)result != null ? (global::com.jniwrapper.Parameter)(global::com.jniwrapper.Pointer)new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter)(global::excel.office.impl.SharedWorkspaceLinkImpl)result) : (global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL)
+			// The argument order is fixed: name string, first optional value, second optional
+			// value, out pointer. A null bs is replaced by PTR_NULL so the slot still holds a
+			// parameter.
+			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[] {
+				bs != null ? (global::com.jniwrapper.Parameter)bs : (global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL,
+				first,
+				second,
+				(global::com.jniwrapper.Parameter)new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter)result)
 			};
 			((global::excel.office.impl.SharedWorkspaceLinksImpl)this).invokeStandardVirtualMethod((int)methodIndex, (byte)callFlags, parameters);
 			return (global::excel.office.SharedWorkspaceLink)result;
